The localized window title is applied only once, when the game starts. If a player later switches language in the options menu, the title bar keeps the old language's name until the game is restarted. For example, it can stay in Japanese while every menu is in Korean. The title should follow the current language whenever it changes, using the same names and the same English fallback as today. It should keep working after the first change, and on every change after that, without needing a restart.

Right now `Start` does all the title work inline. After `ScreenInitialize`, it picks a string with a switch on `Options.GetLanguage()`. The switch has four localized cases, and every other language falls back to "Urban Myth Dissolution Center". It then looks up the window with `FindWindow(null, Application.productName)`. If a handle comes back, it calls `SetWindowText` on it. Nothing else in the class touches the title. The manager already subscribes to several `EventManager` events in `OnEnable`, such as saving, loading and scene changes, but not to language changes. So once `Start` has run, the title is fixed for the whole session.

There are two causes, and both need fixing. The first is that no code runs when the language changes. The second is less obvious. Even if the same `Start` code ran again later, it would fail. `FindWindow` matches on the exact window title, and the first `SetWindowText` replaces that title with the localized one. A second search for `Application.productName` would then return zero, and the `hWnd != System.IntPtr.Zero` check would quietly skip the update. Re-running the existing lookup is therefore not enough. The handle has to be remembered from the first successful lookup.

My plan is to move the title choice into a small method that maps a language index to its string. The switch and its fallback stay exactly as they are. A second method applies that string to the window. It keeps the handle in a private `windowHandle` field and calls `FindWindow` only while that field is still zero, so a failed first lookup is retried on the next change. `Start` then just calls the apply method with `Options.GetLanguage()`. This keeps the existing ordering, where the language is read after `InitializeLanguage` may have set it.

For the trigger, I'll subscribe to `EventManager.OnChangeLanguage` in `OnEnable` and unsubscribe in `OnDisable`, next to the other handlers, following the pattern the class already uses. Adventure Creator's delegate for this event passes the new language index as an `int`, so the handler can forward it straight to the apply method. I considered polling `Options.GetLanguage()` in `Update` and comparing it with a stored value. That costs a check every frame and fits poorly with a class that is otherwise fully event-driven, so I'm not doing it. I also considered hooking whatever options menu element changes the language. That would tie this manager to one menu layout and would miss changes made by other code, such as the debug tooling.

One interaction needs thinking through. `OnEnable` runs before `Start`. On first launch, `InitializeLanguage` calls `Options.SetLanguage`, which probably raises `OnChangeLanguage`. The title would then be set once from the handler and once more from the explicit call in `Start`. Both calls write the same string to the same cached handle, so the repeat is harmless. I still keep the explicit call in `Start`, because on later launches no language change happens, and the saved language's title must still be applied.

Platform behaviour stays as it is. The `user32` imports are still called the same way they are today, and the existing comment about `FindWindow` returning zero and user32 being Windows-only moves with the lookup. I'm also rewording the comment in `Start` about the default title, since the switch no longer lives there. The "Reads the language after InitializeLanguage may have set it" idea stays next to the call.

The handle stays valid for the lifetime of the process. The main window is not recreated when the language changes, so caching it needs no invalidation. Persistence is untouched: the title is never saved anywhere, and global variables 43 and 44 are handled exactly as before.

Here is a concrete run. At launch the saved language is Japanese, so `Start` sets the title to "都市伝説解体センター". The player then picks Korean in options. Today the title stays "都市伝説解体センター". With the change, `OnChangeLanguage` fires with the Korean index, the cached handle is reused, and the title becomes "도시전설 해체센터". If the player then picks German, the old code's search for productName could no longer have found the window at all. Now the same handle receives "Urban Myth Dissolution Center", because German falls to the default case just as it does in `Start` today.

A test should pin down several things. The title mapping returns the four localized strings and the English default for every other index, for example `Deutsch` and `Arabic`. A language change after start leads to exactly one title update with the new string. Disabling the manager removes the `OnChangeLanguage` subscription along with the other handlers. The mapping is a pure function of an `int`, so it can be checked directly without any window. The handle caching is easiest to reason about by its rule: `FindWindow` is only called while `windowHandle` is zero.

Nothing visible to other code changes. `IsDebugMode`, `title_id` and the singleton access stay the same. The manager is still created by the after-scene-load runtime method and still named "SettingManager", so the boot ordering between it and the logo initializer is unaffected.

@@ -16,6 +16,7 @@
     public int title_id = 0;
     public bool IsDebugMode = false;
     private const string FirstLaunchKey = "IsFirstLaunch";
+    private System.IntPtr windowHandle = System.IntPtr.Zero;
     
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -61,33 +62,9 @@
         
         ScreenInitialize();
 
-        // This default is kept for every language not listed below. The switch reads the language
-        // after InitializeLanguage may have set it.
-        string title = "Urban Myth Dissolution Center";
-        switch(Options.GetLanguage())
-        {
-            case (int)LocalizeLanguage.日本語:
-                title = "都市伝説解体センター";
-                break;
-            case (int)LocalizeLanguage.韓国語:
-                title = "도시전설 해체센터";
-                break;
-            case (int)LocalizeLanguage.簡体字:
-                title = "都市传说解体中心";
-                break;
-            case (int)LocalizeLanguage.繁体字:
-                title = "都市傳說解體中心";
-                break;
-        }
-
-        // ウィンドウハンドルを取得
-        System.IntPtr hWnd = FindWindow(null, Application.productName);
-        // FindWindow matches a window whose title equals productName and returns zero when none
-        // matches. user32 exists only on Windows.
-        if (hWnd != System.IntPtr.Zero)
-        {
-            SetWindowText(hWnd, title);
-        }
+        // Reads the language after InitializeLanguage may have set it. Later changes are applied
+        // by OnChangeLanguage.
+        UpdateWindowTitle(Options.GetLanguage());
     }
 
 
@@ -97,6 +74,7 @@
         EventManager.OnFinishLoading += OnFinishLoading;
         EventManager.OnBeforeChangeScene += OnBeforeChangeScene;
         EventManager.OnAfterChangeScene += OnAfterChangeScene;
+        EventManager.OnChangeLanguage += OnChangeLanguage;
     }
     void OnDisable(){
         EventManager.OnBeforeSaving -= OnBeforeSaving;
@@ -104,6 +82,7 @@
         EventManager.OnFinishLoading -= OnFinishLoading;
         EventManager.OnBeforeChangeScene -= OnBeforeChangeScene;
         EventManager.OnAfterChangeScene -= OnAfterChangeScene;
+        EventManager.OnChangeLanguage -= OnChangeLanguage;
     }
 
     void OnBeforeSaving(int saveID)
@@ -194,6 +173,49 @@
         AC.GlobalVariables.SetBooleanValue(24,false);
         AC.GlobalVariables.SetBooleanValue(30,false);
         GlobalVariables.SetIntegerValue(35, 0);
+    }
+
+    /// <summary>
+    /// Keeps the window title in the current language when it is changed after launch, for example
+    /// from the options menu.
+    /// </summary>
+    void OnChangeLanguage(int language){
+        UpdateWindowTitle(language);
+    }
+
+    private void UpdateWindowTitle(int language){
+        string title = GetLocalizedTitle(language);
+        // FindWindow matches a window whose title equals productName and returns zero when none
+        // matches. user32 exists only on Windows. After the first SetWindowText the title no longer
+        // equals productName, so the handle found first is kept for later changes.
+        if (windowHandle == System.IntPtr.Zero)
+        {
+            // ウィンドウハンドルを取得
+            windowHandle = FindWindow(null, Application.productName);
+        }
+        if (windowHandle != System.IntPtr.Zero)
+        {
+            SetWindowText(windowHandle, title);
+        }
+    }
+
+    /// <summary>
+    /// The English default is kept for every language not listed below.
+    /// </summary>
+    private string GetLocalizedTitle(int language){
+        switch(language)
+        {
+            case (int)LocalizeLanguage.日本語:
+                return "都市伝説解体センター";
+            case (int)LocalizeLanguage.韓国語:
+                return "도시전설 해체센터";
+            case (int)LocalizeLanguage.簡体字:
+                return "都市传说解体中心";
+            case (int)LocalizeLanguage.繁体字:
+                return "都市傳說解體中心";
+            default:
+                return "Urban Myth Dissolution Center";
+        }
     }
 
     /// <summary>
